On the third meta-map tutorial, the closing dialog opens on the first frame the bottom screen is shown with the required level finished. It takes no account of whether buildings are still appearing or disappearing, or whether the player has the build window open, so it can cover an animation or interrupt a purchase. Please hold the dialog back until the map has been still for a short moment with the build window closed. The wait must be limited, so the dialog still arrives and the tutorial still finishes if the map never settles.

Update decides when the tutorial ends, and it asks two questions: is MetaScreenBottom shown, and is LevelResults[2] at least LevelResult.Complete. If both hold, ShowFinal runs on that same frame. According to the header comment, that shows a closing dialog, completes step 1 and destroys the component, so there is exactly one chance per component to pick the moment well.

Neither question says anything about what the player is looking at. A player probably returns to the map straight after finishing the level, which is also when buildings are likely to be appearing or disappearing. The dialog then competes with that animation. The same applies if the build window is open when the conditions become true: the dialog is requested regardless.

The class already has what it needs to notice both situations. Start caches _buildWindow, and the query it creates excludes MetaBuildingAppearData and MetaBuildingDisappearData, which tells me those components mark buildings in transition. I infer that they are taken off when the transition ends, since otherwise the exclusion would shut buildings out for good. That still has to be checked against the systems that own them, and it is one reason I do not want an unlimited wait.

I cannot answer the question with _buildingsQuery itself. It counts buildings that are not in transition, so a non-zero result says nothing about whether another one is still moving. What I need is the complement: any entity with either component. Listing both as plain required types would demand that one entity carry both at once, so I use an EntityQueryDesc with Any. I leave out Transform and BuildingClickData on purpose, because a building in transition may not have its click data yet and should still count as movement.

For the build window I use activeInHierarchy on its game object. Start finds the window through FindObjectsOfTypeAll, which also returns inactive objects, so the window is probably inactive while closed. If it is instead hidden some other way and stays active, IsMapBusy returns true on every frame. The time limit covers that case too: the dialog comes late, but it does come.

A single quiet frame is a weak signal. One building may finish disappearing just before another starts to appear, and a check with no memory would fire in the gap. So I accumulate _quietTime and set it back to zero whenever the map is busy, requiring half a second without interruption. The price is that a completely calm map now also waits that half second before ShowFinal, which I accept as part of the requested behaviour. I use deltaTime rather than unscaledDeltaTime because Unity caps it after a long frame, so a loading hitch cannot use up the whole pause in one step.

The overall limit is a second counter, _finalWaitTime, which grows on every frame that reaches the readiness check and is never reset. Fifteen seconds is a judgement: long enough for ordinary animations and a short look at the build window, short enough that the tutorial still ends in the same visit. A player who keeps the window open beyond that gets the dialog over it, as happens at once today. I prefer that to a dialog that might never arrive. An alternative would be to exempt the window from the limit, but then the whole ending would rest on my inference about how the window is hidden.

Hiding the bottom screen needs its own handling. Update returns early there, so without a reset _quietTime would keep its old value while the player is elsewhere, and the dialog could open almost immediately on return. I clear it in that branch. I leave _finalWaitTime alone, so it measures total time spent on the bottom screen after the level is done, and moving back and forth cannot restart the limit. While LevelResults[2] is below Complete, neither counter grows, because that return comes before the readiness check.

Take frames of 0.25 seconds, the level complete, the bottom screen shown, and one building carrying MetaBuildingAppearData for the first eight frames. Today ShowFinal runs on frame one, in the middle of the animation. With the new check, frames one to eight keep _quietTime at 0 while _finalWaitTime climbs to 2. Frame nine brings _quietTime to 0.25 and frame ten to 0.5. The comparison is greater than or equal, so ShowFinal runs on frame ten, with _finalWaitTime at 2.5.

Now take the same frame length with the build window left open throughout. Today the dialog again arrives on frame one. With the new check _quietTime never leaves 0, and _finalWaitTime reaches 15 on frame sixty, which is when ShowFinal runs. If the player closes the window after frame twenty instead, frames twenty-one and twenty-two supply the half second and the dialog follows at 5.5 seconds, well inside the limit.

The timings are private constants rather than settings. The host scene registers this tutorial with tutorials.Add<TutorialMeta3>(), so no values are passed in at that point, and nothing there has to change. I also leave the step flags alone: Update still reads none, and its comment about Destroy preventing a repeat stays true, because the readiness check only postpones the one call. The header comment, on the other hand, says Update calls ShowFinal as soon as the two conditions hold, so it needs to describe the wait and its limit.

A play mode test should pin down four things: no final dialog while an entity carries either transition component, the dialog after half a second of calm, the pause starting over when the window opens or the bottom screen hides partway through, and the dialog arriving at the limit when the map stays busy. The first should run once with only the appear component and once with only the disappear component, since a query that required both would pass a test using the pair. A level result below Complete should still produce nothing, however long the map is quiet.

@@ -1,8 +1,10 @@
 /*
  * Drives a meta-map tutorial with two step indices. Start removes the component only when steps 0
  * and 1 are both complete; otherwise it caches the controller, a parented build window, the
- * profile and a query over clickable buildings without appear or disappear data. Once the bottom
- * screen is shown and level result index 2 is not below Complete, Update calls ShowFinal.
+ * profile, a query over clickable buildings without appear or disappear data and a query over
+ * entities that have either. Once the bottom screen is shown and level result index 2 is not
+ * below Complete, Update waits for the map to stay quiet for a moment, or for the wait limit to
+ * run out, and then calls ShowFinal.
  * ShowFinal shows a closing dialog, completes step 1 and destroys the component. ShowDuckhouse
  * holds the two-part prompt for step 0: first at a world entity, then at the build window's buy
  * button.
@@ -21,12 +23,28 @@
 {
     public class TutorialMeta3 : TutorialStep
     {
+        /// <summary>
+        /// Seconds the map has to stay quiet without interruption before the closing dialog.
+        /// </summary>
+        private const float FinalQuietTime = 0.5f;
+
+        /// <summary>
+        /// Longest total wait in seconds. After it the closing dialog is shown even on a busy map.
+        /// </summary>
+        private const float FinalMaxWaitTime = 15f;
+
         [Inject] private MetaConfig _metaConfig;
 
         private MetaMapController _metaMapController;
 
         private EntityManager _entityManager;
         private EntityQuery _buildingsQuery;
+        private EntityQuery _movingBuildingsQuery;
+
+        // Restarts whenever the map is busy or the bottom screen is hidden.
+        private float _quietTime;
+        // Never restarts, so the closing dialog cannot be put off forever.
+        private float _finalWaitTime;
 
         private Profile _activeProfile;
 
@@ -58,19 +76,66 @@
                 ComponentType.ReadOnly<BuildingClickData>(), 
                 ComponentType.Exclude<MetaBuildingAppearData>(),
                 ComponentType.Exclude<MetaBuildingDisappearData>());
+
+            // Either component alone is enough to count as movement, hence Any.
+            _movingBuildingsQuery = _entityManager.CreateEntityQuery(new EntityQueryDesc()
+            {
+                Any = new[]
+                {
+                    ComponentType.ReadOnly<MetaBuildingAppearData>(),
+                    ComponentType.ReadOnly<MetaBuildingDisappearData>(),
+                },
+            });
         }
 
         private void Update()
         {
             if (_metaMapController.MetaScreenBottom.Shown == false)
+            {
+                _quietTime = 0f;
                 return;
+            }
 
             // No step flag is read here. The Destroy call at the end of ShowFinal is what keeps
             // the dialog from being shown on later frames.
             if (_activeProfile.ProfileLevels.LevelResults[2] < LevelResult.Complete)
                 return;
 
+            if (IsReadyForFinal() == false)
+                return;
+
             ShowFinal();
+        }
+
+        /// <summary>
+        /// Advances both timers by one frame, so it must be called at most once per Update.
+        /// Returns true when the map has been quiet for FinalQuietTime or when the total wait
+        /// has reached FinalMaxWaitTime.
+        /// </summary>
+        private bool IsReadyForFinal()
+        {
+            var deltaTime = UnityEngine.Time.deltaTime;
+
+            _finalWaitTime += deltaTime;
+
+            if (IsMapBusy())
+                _quietTime = 0f;
+            else
+                _quietTime += deltaTime;
+
+            return _quietTime >= FinalQuietTime || _finalWaitTime >= FinalMaxWaitTime;
+        }
+
+        /// <summary>
+        /// The map is busy while the build window is active or any building is still appearing
+        /// or disappearing.
+        /// </summary>
+        private bool IsMapBusy()
+        {
+            if (_buildWindow.gameObject.activeInHierarchy)
+                return true;
+
+            return _movingBuildingsQuery.CalculateEntityCount() > 0;
         }
 
         /// <summary>
